When the player is asked to pick a social sign-in service, the picker buttons simply appear at full size. The view has a staggered pop-in meant for them, but it never plays. It would also cut off the later buttons, which jump to full size before their own motion is finished.

The buttons should pop in one after another each time the picker is shown, and every button should complete its motion. Asking for the picker again, choosing a service or closing the view midway must not leave buttons part-way scaled. Devices short of memory should still get full-size buttons straight away.

The picker becomes visible in SelectSocialService, which stores the callback, clears the selection and finishes by activating viewBackgroundPanel. That is all it does. AnimateButtons, the coroutine that scales viewAnimationElements from zero to one, sits right below it and is private, so this class is the only sensible place to start it, and it never does. The serialized elements and the motion curve therefore have no effect, and the player sees buttons at whatever scale the scene gives them.

Starting the coroutine is the obvious half of the fix, but doing only that would expose a second fault. The stopwatch runs for 0.4 seconds, and element i evaluates the curve at sw.Progress - 0.05f * i. When the stopwatch expires, only the first element has reached the end of the curve. The loop after it then forces everything to Vector3.one, and its own comment admits that the lagging elements have not arrived yet.

Five elements show the size of that jump. At Progress 1 the first element evaluates the curve at 1, but element 4 evaluates it at 1 - 0.2 = 0.8, so the last fifth of its motion is lost in the snap. With only two elements the second stops at 0.95, which is subtle on a flat curve but noticeable if the curve overshoots and settles near its end. LerpUnclamped suggests that overshoot is probably intended, and the settling part is exactly what gets lost.

I want the stopwatch to cover the last element's run as well as the first one's. Measured in units of one button's run, the whole sequence lasts 1 + 0.05 × (count - 1). For five elements that is 1.2, so the stopwatch gets 0.48 seconds instead of 0.4. Multiplying sw.Progress by the same 1.2 gives the first element's own progress, and the lag is subtracted as before. At the end, element 4 evaluates 1.2 - 0.2 = 1, which is the end of the curve.

This keeps the pace of each button as it was written. At 0.2 seconds the present formula has Progress 0.5, so element 2 evaluates 0.4. Under the new one, Progress is 0.2 / 0.48, which times 1.2 is again 0.5, and element 2 is again at 0.4. Only the tail grows. The alternative of squeezing all the lags into the existing 0.4 seconds would speed up every button and alter a motion somebody tuned, so I prefer the slightly longer total. This relies on Progress running evenly from 0 to 1 over the given duration, which the existing comment implies.

The value passed to the curve also needs bounds. Early on, lagging elements have negative progress: at 0.02 seconds element 4 evaluates -0.15 today. With the longer run, the first element would now also go past 1. What a curve returns outside its keys depends on its wrap modes, and a looping one would make a button flash before its turn or start again after it. Clamping each element's progress to the range 0 to 1 makes waiting buttons hold the start of the curve and finished ones hold its end, however the asset is configured.

Once the coroutine really runs, its lifetime matters. PrepareSocialService can be called again while the picker is still up, and two coroutines writing the same localScale would fight each other. I keep the Coroutine handle, stop any earlier run before starting the next, and clear the handle when the run finishes. The existing yield at the end of AnimateButtons stays, so the method never completes inside StartCoroutine itself and the handle cannot be cleared before it is assigned.

Interruption also has to leave the buttons in a sane state. A click hides the panel, and a fast player can click the first button while the others are still small. Stopping without a reset would leave those scales behind, so stopping a pop-in also puts every element at full size. I do the same at the start of CloseView, since closing the view can happen mid-motion too. When no handle is held, stopping does nothing at all, so views that close without ever showing the picker do not touch the elements.

Order matters in SelectSocialService. The panel is activated first, because the elements probably live under it, and the coroutine starts afterwards. StartCoroutine runs the body up to its first yield immediately, so the initial small scales are set in the same call and no full-size frame should be seen first. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy and otherwise leave the buttons as they are, which matches what happens today.

The sign-in flow is left alone. The achievements and game-finished screens both check for this view through HasView<SocialSelectionView>, and nothing they can reach changes its name or signature. In OnUIElementClicked the stop comes last, after the stored callback has been cleared and the panel hidden. The DeviceHasEnoughMemory check also stays, so a device that fails it skips straight to the full-size step.

Some of this depends on data outside the code. Because the serialized fields had no effect, the scene may hold an empty slot in viewAnimationElements or a curve with no keys, and both would now show. Elements resting at a scale other than one would also end at one. That needs checking in the prefab before this ships. If Stopwatch follows scaled time, a paused game would hold the buttons at the start of the curve, so the game-finished screen deserves a look for that reason.

A play-mode test should show the picker with five elements and confirm that the last one follows the curve to its end before settling at Vector3.one. It should also ask for the picker twice in quick succession, click during the pop-in, and close the view during it, checking after each interruption that no element is left part-way. A final case with the memory check failing should find all elements at full size immediately.

@@ -3,8 +3,8 @@
  * and signs in through SocialManager. PrepareSocialService takes one of three paths: ask the
  * player, set up a service without naming one, or sign in directly when the service is already
  * ready. A pending choice is stored as a one-shot _callback, and showing viewBackgroundPanel
- * displays the picker. Any click on this view passes the selection to that callback, clears it and
- * hides the panel.
+ * displays the picker, whose buttons pop in one after another. Any click on this view passes the
+ * selection to that callback, clears it, hides the panel and ends a pop-in that is still running.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,17 @@
 		/// </summary>
 		private Action<string> _callback;
 		private string _selectedSocialService = string.Empty;
+
+		// Seconds that one button takes to pop in, and how far each button runs behind the previous
+		// one, as a fraction of that time.
+		private const float BUTTON_POP_DURATION = 0.4f;
+		private const float BUTTON_POP_LAG = 0.05f;
+
+		/// <summary>
+		/// Handle of the latest pop-in, kept so that it can be stopped; null once it has finished
+		/// or been stopped.
+		/// </summary>
+		private Coroutine _buttonAnimation;
 
 		public void PrepareSocialService()
 		{
@@ -63,35 +74,70 @@
 			_callback = callback;
 			_selectedSocialService = string.Empty;
 			viewBackgroundPanel.SetActive(true);
+
+			// Asking for the picker again restarts the pop-in instead of running two at once.
+			StopButtonAnimation();
+
+			// A coroutine cannot start on an inactive object; the buttons then show without the
+			// pop-in.
+			if(gameObject.activeInHierarchy)
+			{
+				_buttonAnimation = StartCoroutine(AnimateButtons());
+			}
 		}
 
 		private IEnumerator AnimateButtons()
 		{
 			if(DeviceProfile.DeviceHasEnoughMemory)
 			{
-				Stopwatch sw = new Stopwatch(0.4f);
+				// Length of the whole sequence, counted in runs of a single button. The last button
+				// starts latest, so the stopwatch has to cover its lag as well.
+				float totalProgress = 1f + BUTTON_POP_LAG * Mathf.Max(0, viewAnimationElements.Length - 1);
+				Stopwatch sw = new Stopwatch(BUTTON_POP_DURATION * totalProgress);
 
 				while(!sw.Expired)
 				{
 					for(int i = 0; i < viewAnimationElements.Length; i++)
 					{
-						// Element i lags the stopwatch by 0.05 × i; for example, at Progress 0.5
-						// element 2 evaluates the curve at 0.4, so the elements pop in one after
-						// another.
-						viewAnimationElements[i].localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, viewElementAnimationMotionCurve.Evaluate(sw.Progress - 0.05f * i));
+						// Element i lags the first one by BUTTON_POP_LAG × i; for example, when the
+						// first is at 0.5, element 2 evaluates the curve at 0.4, so the elements pop
+						// in one after another. Clamping holds waiting elements at the start of the
+						// curve and finished ones at its end.
+						float elementProgress = Mathf.Clamp01(sw.Progress * totalProgress - BUTTON_POP_LAG * i);
+						viewAnimationElements[i].localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, viewElementAnimationMotionCurve.Evaluate(elementProgress));
 					}
 
 					yield return null;
 				}
 			}
 
-			// Snaps every element to full size, because the lagging elements have not reached the
-			// curve's end when the 0.4 s stopwatch expires.
+			// Settles every element at exactly full size; on a device short of memory this is the
+			// only step.
+			ShowButtonsAtFullSize();
+			yield return null;
+
+			_buttonAnimation = null;
+		}
+
+		/// <summary>
+		/// Ends a pop-in that has not finished and leaves no button part-way scaled.
+		/// </summary>
+		private void StopButtonAnimation()
+		{
+			if(_buttonAnimation != null)
+			{
+				StopCoroutine(_buttonAnimation);
+				_buttonAnimation = null;
+				ShowButtonsAtFullSize();
+			}
+		}
+
+		private void ShowButtonsAtFullSize()
+		{
 			for(int i = 0; i < viewAnimationElements.Length; i++)
 			{
 				viewAnimationElements[i].localScale = Vector3.one;
 			}
-			yield return null;
 		}
 
 		protected override void OnUIElementClicked(int elementID, int elementValue)
@@ -118,6 +164,7 @@
 			_callback = null;
 			_selectedSocialService = string.Empty;
 			viewBackgroundPanel.SetActive(false);
+			StopButtonAnimation();
 		}
 
 		protected override IEnumerator OpenView(Action callback)
@@ -132,6 +179,8 @@
 
 		protected override IEnumerator CloseView(Action callback)
 		{
+			StopButtonAnimation();
+
 			yield return null;
 
 			if(callback != null)
